Tweens can only be described by where they end. Anyone who wants to nudge an object up by half a unit, grow it a little or turn it by some degrees has to read the current value and add the amount by hand. The alternative is the full fourteen-argument call, where relative motion is possible but never used.

Let callers tween a transform by an offset from its current value as conveniently as they tween it to a target. Start delay, easing, group or id tags, endless and counted loops and the end delay should all be supported. Existing calls must behave exactly as before.

The full form of PlayTween already carries an isRelative argument, and the comment at its head explains what it does: HOTween treats endValue as an offset from the value at tween start. The same comment says that every overload passes false. The capability therefore sits at the bottom of the class, and none of the convenient ways into it can switch it on.

In practice a caller who thinks in offsets has two poor choices. One is to read the transform, add the amount and pass an absolute target. The coin code does this when it builds its bobbing target from pos with 0.5f added to the y component. The other is to call the full form and spell out every slot, including a start value that has to be read first, because the full form snaps the transform to whatever it is given.

The cost is more than typing. An absolute target fixes all three components, so a mistake in one axis moves the object sideways. Take a transform at localPosition (2,0,0) that should rise by five units. Passing (0,5,0) as endValue under the present overloads sends false for isRelative, so the tween ends at (0,5,0) and the object slides two units along x while it climbs.

With a relative entry point the same vector (0,5,0) is an offset. The current value (2,0,0) is read as the start, the vector goes through with isRelative true, and the tween ends at (2,5,0). Scale shows it even more plainly: at localScale (1,1,1), the vector (0.5,0.5,0.5) shrinks the object to half size when it is a target and grows it to (1.5,1.5,1.5) when it is an offset.

I want a separate method name, PlayTweenBy, rather than another trailing bool on PlayTween. The overloads already end in an optional isDestroyAfterComplete, so a second bool beside it would be easy to mix up. A call such as the coin's, which passes a bare true or false at the end, must keep its meaning. A new name also leaves the existing overload set alone, so no current call can bind differently.

The alternative that needs no new argument is to add the offset to the current value inside the class and pass the sum as an ordinary target. I prefer to hand the offset to HOTween. The full form exists to forward isRelative, and the library then applies the offset to the value at tween start. If something else moves the object during a start delay, the motion should then probably still cover the requested distance, whereas a precomputed sum would pull the object back to a stale target. That delayed case depends on when HOTween samples the value, so it is worth checking in a scene.

One relative form holds the real work. It takes every setting except a start value, reads that with GetStartValue, and forwards to the full PlayTween with isRelative true. Because the start value is the current value, the snap writes back what is already there and nothing jumps. The shorter overloads only fill in defaults and call this form, so the decision to be relative is made in a single place.

I leave out a start value on purpose. An offset from an explicit start is just a target that the caller can write down directly, and the PlayTween overloads with a startValue already cover it. Leaving it out also keeps the meaning simple: an offset always begins where the transform is.

The offset is a Vector3, not the object type that endValue uses. The start value in this class is a Vector3 as well, so adding one to the other makes sense for position, localPosition and localScale. For TWEEN_TYPE.rotation it holds Euler angles in degrees. The stricter type also stops a caller from passing something that has no sensible meaning as an offset, and it fails at compile time instead of inside the tween library.

The defaults follow the existing overloads: linear easing, id -1, an empty group, no delay and no end delay. The looping variants without a count pass -1, as the neighbouring PlayTween overloads do, and so repeat until killed. The counted variants pass countLoop through unchanged, so a count of 3 with TWEEN_LOOP.Restart reaches the full form as 3. Tags travel in the same slots, so KillTween by group or by id stops a relative tween just as it stops an absolute one.

Argument order needs some care because the overloads differ only by type. A number straight after duration is an id when it is an int and a start delay when it is a float, so 2 and 2f mean different things. This matches how the PlayTween overloads already split, and I state it in the comment on the tagged variants. Where delay and easing appear together, the delay always comes first.

I do not mirror every combination. The short forms cover plain, delayed and eased tweens with and without tags, the common looping and counted cases, and the end delay. Anything rarer, such as a counted loop with both a delay and an easing curve, uses the complete relative form, which exposes all the settings at once. That keeps the surface useful without doubling the class.

Two comments have to change with this. The one at the top of the full form says every overload passes false, which would no longer be true, and the file header should mention the relative family next to its explanation of start values. IMyTween does not need to grow: callers reach the manager through TweenManager.Instance, and extra public methods on the class do not conflict with the interface.

Tests should pin down the end state, not the forwarding. From localPosition (2,0,0), an offset of (0,5,0) must finish at (2,5,0), and the transform must not move at the moment of the call. A zero offset must leave it in place. A counted Restart loop should cover the offset from the same start on each cycle, and a tagged endless loop should stop on KillTween. I would also check rotation under a turned parent, because the start value is probably handled in local angles while HOTween drives the property named rotation. Finally, an existing absolute call should still land exactly on its endValue.

@@ -5,7 +5,9 @@
  * transform to a start value, optionally records an EffectData in the shared EffectCollection, and
  * starts a HOTween tween tagged with a string group and an integer id. Overloads without a
  * startValue read the current value with GetStartValue, so the snap leaves the transform where it
- * is. KillTween stops tweens by those same two tags.
+ * is. The PlayTweenBy overloads take an offset from the current value instead of an end value, and
+ * reach the same full PlayTween with isRelative set to true. KillTween stops tweens of both kinds
+ * by those same two tags.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -52,7 +54,8 @@
 		{
 			// Full form that the other working overloads forward to. endDelay is stored only in
 			// the EffectData and never reaches HOTween. isRelative makes HOTween treat endValue as
-			// an offset from the value at tween start, but every overload passes false. The
+			// an offset from the value at tween start. The shorter PlayTween overloads all pass
+			// false; PlayTweenBy is the family that passes true. The
 			// collection is created here on first use, so SetUp and AddEffect below always receive
 			// a non-null instance.
 			if (effectCollection == null) effectCollection = new EffectCollection ();
@@ -117,6 +120,20 @@
 		}
 
 		/// <summary>
+		/// Relative counterpart of the full form, which the other PlayTweenBy overloads forward to.
+		/// It tweens by offset instead of to an end value, always from where the transform is now.
+		/// For example, offset (0,5,0) on a localPosition of (2,0,0) ends at (2,5,0). For
+		/// TWEEN_TYPE.rotation the offset holds Euler angles in degrees.
+		/// </summary>
+		public void PlayTweenBy(Transform trans, TWEEN_TYPE tweenType, float endDelay, Vector3 offset, float duration, float startDelay, EASE_TYPE easeType, int id, TWEEN_LOOP loop, int countLoop, string nameGroup, bool isDestroyAfterComplete = true)
+		{
+			// The current value goes in as startValue, so the snap changes nothing. The offset is
+			// passed on as it is, and isRelative true leaves the addition to HOTween.
+			Vector3 startValue = GetStartValue (trans, tweenType);
+			PlayTween (trans, tweenType, endDelay, startValue, offset, duration, startDelay, easeType, id, loop, countLoop, true, nameGroup, isDestroyAfterComplete);
+		}
+
+		/// <summary>
 		/// Shortest form: starts from the transform's current value with no delay, linear easing
 		/// and no loop. It uses the default tags -1 and string.Empty, which it shares with every
 		/// other untagged tween.
@@ -274,6 +291,64 @@
 		}
 
 
+		/// <summary>
+		/// PlayTweenBy variants that play once. They use the same defaults as PlayTween: linear
+		/// easing, no delay, id -1 and an empty group. An int right after duration is an id and a
+		/// float is a start delay, so write 2f for a two-second delay.
+		/// </summary>
+		public void PlayTweenBy(Transform trans, TWEEN_TYPE tweenType, Vector3 offset, float duration, bool isDestroyAfterComplete = true)
+		{
+			PlayTweenBy (trans, tweenType, 0f, offset, duration, 0f, EASE_TYPE.LINEAR, -1, TWEEN_LOOP.NONE, -1, string.Empty, isDestroyAfterComplete);
+		}
+		public void PlayTweenBy(Transform trans, TWEEN_TYPE tweenType, Vector3 offset, float duration, string nameGroup, bool isDestroyAfterComplete = true)
+		{
+			PlayTweenBy (trans, tweenType, 0f, offset, duration, 0f, EASE_TYPE.LINEAR, -1, TWEEN_LOOP.NONE, -1, nameGroup, isDestroyAfterComplete);
+		}
+		public void PlayTweenBy(Transform trans, TWEEN_TYPE tweenType, Vector3 offset, float duration, int id, bool isDestroyAfterComplete = true)
+		{
+			PlayTweenBy (trans, tweenType, 0f, offset, duration, 0f, EASE_TYPE.LINEAR, id, TWEEN_LOOP.NONE, -1, string.Empty, isDestroyAfterComplete);
+		}
+		public void PlayTweenBy(Transform trans, TWEEN_TYPE tweenType, Vector3 offset, float duration, float startDelay, bool isDestroyAfterComplete = true)
+		{
+			PlayTweenBy (trans, tweenType, 0f, offset, duration, startDelay, EASE_TYPE.LINEAR, -1, TWEEN_LOOP.NONE, -1, string.Empty, isDestroyAfterComplete);
+		}
+		public void PlayTweenBy(Transform trans, TWEEN_TYPE tweenType, Vector3 offset, float duration, float startDelay, string nameGroup, bool isDestroyAfterComplete = true)
+		{
+			PlayTweenBy (trans, tweenType, 0f, offset, duration, startDelay, EASE_TYPE.LINEAR, -1, TWEEN_LOOP.NONE, -1, nameGroup, isDestroyAfterComplete);
+		}
+		public void PlayTweenBy(Transform trans, TWEEN_TYPE tweenType, Vector3 offset, float duration, float startDelay, int id, bool isDestroyAfterComplete = true)
+		{
+			PlayTweenBy (trans, tweenType, 0f, offset, duration, startDelay, EASE_TYPE.LINEAR, id, TWEEN_LOOP.NONE, -1, string.Empty, isDestroyAfterComplete);
+		}
+		/// <summary>
+		/// Relative tweens with a chosen easing curve. When both are given, startDelay always comes
+		/// before easeType here.
+		/// </summary>
+		public void PlayTweenBy(Transform trans, TWEEN_TYPE tweenType, Vector3 offset, float duration, EASE_TYPE easeType, bool isDestroyAfterComplete = true)
+		{
+			PlayTweenBy (trans, tweenType, 0f, offset, duration, 0f, easeType, -1, TWEEN_LOOP.NONE, -1, string.Empty, isDestroyAfterComplete);
+		}
+		public void PlayTweenBy(Transform trans, TWEEN_TYPE tweenType, Vector3 offset, float duration, EASE_TYPE easeType, string nameGroup, bool isDestroyAfterComplete = true)
+		{
+			PlayTweenBy (trans, tweenType, 0f, offset, duration, 0f, easeType, -1, TWEEN_LOOP.NONE, -1, nameGroup, isDestroyAfterComplete);
+		}
+		public void PlayTweenBy(Transform trans, TWEEN_TYPE tweenType, Vector3 offset, float duration, EASE_TYPE easeType, int id, bool isDestroyAfterComplete = true)
+		{
+			PlayTweenBy (trans, tweenType, 0f, offset, duration, 0f, easeType, id, TWEEN_LOOP.NONE, -1, string.Empty, isDestroyAfterComplete);
+		}
+		public void PlayTweenBy(Transform trans, TWEEN_TYPE tweenType, Vector3 offset, float duration, float startDelay, EASE_TYPE easeType, bool isDestroyAfterComplete = true)
+		{
+			PlayTweenBy (trans, tweenType, 0f, offset, duration, startDelay, easeType, -1, TWEEN_LOOP.NONE, -1, string.Empty, isDestroyAfterComplete);
+		}
+		public void PlayTweenBy(Transform trans, TWEEN_TYPE tweenType, Vector3 offset, float duration, float startDelay, EASE_TYPE easeType, string nameGroup, bool isDestroyAfterComplete = true)
+		{
+			PlayTweenBy (trans, tweenType, 0f, offset, duration, startDelay, easeType, -1, TWEEN_LOOP.NONE, -1, nameGroup, isDestroyAfterComplete);
+		}
+		public void PlayTweenBy(Transform trans, TWEEN_TYPE tweenType, Vector3 offset, float duration, float startDelay, EASE_TYPE easeType, int id, bool isDestroyAfterComplete = true)
+		{
+			PlayTweenBy (trans, tweenType, 0f, offset, duration, startDelay, easeType, id, TWEEN_LOOP.NONE, -1, string.Empty, isDestroyAfterComplete);
+		}
+
         #region --- Play Tween co Point
 		/// <summary>
 		/// Looping variants without countLoop pass -1. As a result, any looping mode chosen here
@@ -396,6 +471,30 @@
 		{
 			PlayTween (trans,  tweenType, 0, startValue, endValue, duration, startDelay, easeType, id, loop, -1, false, string.Empty, isDestroyAfterComplete);
 		}
+		/// <summary>
+		/// Looping relative tweens without countLoop. They pass -1 like the PlayTween variants
+		/// above, so a looping mode repeats until the tween is killed.
+		/// </summary>
+		public void PlayTweenBy(Transform trans, TWEEN_TYPE tweenType, Vector3 offset, float duration, TWEEN_LOOP loop, bool isDestroyAfterComplete = true)
+		{
+			PlayTweenBy (trans, tweenType, 0f, offset, duration, 0f, EASE_TYPE.LINEAR, -1, loop, -1, string.Empty, isDestroyAfterComplete);
+		}
+		public void PlayTweenBy(Transform trans, TWEEN_TYPE tweenType, Vector3 offset, float duration, TWEEN_LOOP loop, string nameGroup, bool isDestroyAfterComplete = true)
+		{
+			PlayTweenBy (trans, tweenType, 0f, offset, duration, 0f, EASE_TYPE.LINEAR, -1, loop, -1, nameGroup, isDestroyAfterComplete);
+		}
+		public void PlayTweenBy(Transform trans, TWEEN_TYPE tweenType, Vector3 offset, float duration, int id, TWEEN_LOOP loop, bool isDestroyAfterComplete = true)
+		{
+			PlayTweenBy (trans, tweenType, 0f, offset, duration, 0f, EASE_TYPE.LINEAR, id, loop, -1, string.Empty, isDestroyAfterComplete);
+		}
+		public void PlayTweenBy(Transform trans, TWEEN_TYPE tweenType, Vector3 offset, float duration, float startDelay, TWEEN_LOOP loop, bool isDestroyAfterComplete = true)
+		{
+			PlayTweenBy (trans, tweenType, 0f, offset, duration, startDelay, EASE_TYPE.LINEAR, -1, loop, -1, string.Empty, isDestroyAfterComplete);
+		}
+		public void PlayTweenBy(Transform trans, TWEEN_TYPE tweenType, Vector3 offset, float duration, EASE_TYPE easeType, TWEEN_LOOP loop, bool isDestroyAfterComplete = true)
+		{
+			PlayTweenBy (trans, tweenType, 0f, offset, duration, 0f, easeType, -1, loop, -1, string.Empty, isDestroyAfterComplete);
+		}
 		#endregion
 
 		#region --- Play Tween co Point + countLoop
@@ -432,6 +531,22 @@
 			PlayTween (trans,  tweenType, 0, startValue, endValue, duration, 0f, EASE_TYPE.LINEAR, id, loop, countLoop, false, string.Empty, isDestroyAfterComplete);
 		}
 		/// <summary>
+		/// Counted loops for relative tweens. Combinations not offered here, such as a counted loop
+		/// with both a delay and an ease, go through the full PlayTweenBy.
+		/// </summary>
+		public void PlayTweenBy(Transform trans, TWEEN_TYPE tweenType, Vector3 offset, float duration, TWEEN_LOOP loop, int countLoop, bool isDestroyAfterComplete = true)
+		{
+			PlayTweenBy (trans, tweenType, 0f, offset, duration, 0f, EASE_TYPE.LINEAR, -1, loop, countLoop, string.Empty, isDestroyAfterComplete);
+		}
+		public void PlayTweenBy(Transform trans, TWEEN_TYPE tweenType, Vector3 offset, float duration, TWEEN_LOOP loop, int countLoop, string nameGroup, bool isDestroyAfterComplete = true)
+		{
+			PlayTweenBy (trans, tweenType, 0f, offset, duration, 0f, EASE_TYPE.LINEAR, -1, loop, countLoop, nameGroup, isDestroyAfterComplete);
+		}
+		public void PlayTweenBy(Transform trans, TWEEN_TYPE tweenType, Vector3 offset, float duration, int id, TWEEN_LOOP loop, int countLoop, bool isDestroyAfterComplete = true)
+		{
+			PlayTweenBy (trans, tweenType, 0f, offset, duration, 0f, EASE_TYPE.LINEAR, id, loop, countLoop, string.Empty, isDestroyAfterComplete);
+		}
+		/// <summary>
 		/// Adds a start delay to a counted loop. HOTween applies Delay before the loop cycles
 		/// begin.
 		/// </summary>
@@ -548,6 +663,18 @@
 			PlayTween (trans,  tweenType, endDelay, startValue, endValue, duration, 0f, EASE_TYPE.LINEAR, -1, loop, countLoop, false,  string.Empty, isDestroyAfterComplete);
 		}
 
+
+		/// <summary>
+		/// Relative tweens with an endDelay, which is only recorded in the EffectData here too.
+		/// </summary>
+		public void PlayTweenBy(Transform trans, TWEEN_TYPE tweenType, float endDelay, Vector3 offset, float duration, bool isDestroyAfterComplete = true)
+		{
+			PlayTweenBy (trans, tweenType, endDelay, offset, duration, 0f, EASE_TYPE.LINEAR, -1, TWEEN_LOOP.NONE, -1, string.Empty, isDestroyAfterComplete);
+		}
+		public void PlayTweenBy(Transform trans, TWEEN_TYPE tweenType, float endDelay, Vector3 offset, float duration, float startDelay, bool isDestroyAfterComplete = true)
+		{
+			PlayTweenBy (trans, tweenType, endDelay, offset, duration, startDelay, EASE_TYPE.LINEAR, -1, TWEEN_LOOP.NONE, -1, string.Empty, isDestroyAfterComplete);
+		}
 
         /// <summary>
         /// Kills every HOTween tween whose string id equals groupName, meaning all tweens started
